An effect returned to the avatar effects pool is filed under whatever type the caller names in Despawn, even if it was spawned as another type. One mismatched call is accepted silently, and a later Spawn of the named type then hands out the wrong visual, far from the mistake. A returned effect should always become available again under the type it was spawned as, whatever type the caller passes, and such a call should still succeed. Matching calls should behave as today, and foreign, null or already returned items should still be rejected with the same error.

The pool keeps one stack of inactive effects per type and a flat list of the instances it has handed out. Spawn knows the type for certain, because it either pops from that type's stack or passes the type to the factory. It then records only the instance in `_activeInstancies` and forgets the type. By the time Despawn runs, the caller's argument is the only source left, and Despawn uses it unchecked to choose the stack.

So the membership check answers only half of the question. It establishes that the item is out on loan, not what it is on loan as. Nothing in Despawn compares the two, and the comment there openly says that the item goes onto the stack of the type passed in. The pool is bound as a single instance behind its interfaces, so an effect that one user misfiles can come out in the hands of another user who did everything right. That makes the symptom hard to trace back to its cause.

Take two types, A and B, and an empty pool. Spawn(A) creates e1 through the factory, and Despawn(B, e1) passes the check because e1 is in the list. Under the present code a stack for B is created holding e1, and the next Spawn(B) returns e1, an effect made for A. Meanwhile Spawn(A) finds no stack and asks the factory for another instance. With the new code e1 is recorded against A, so the same Despawn(B, e1) puts it on A's stack. Spawn(B) then goes to the factory with B, and Spawn(A) gets e1 back.

The remedy is to remember the type where it is known. I turn `_activeInstancies` into a dictionary from instance to the type it was spawned as, so a single lookup in Despawn both confirms that the item is active and yields the right stack. A second collection beside the list would also work, but then two records would have to be kept in step for no gain. The lookup also replaces a walk through the list with a hashed one, which is a pleasant side effect and not the reason for doing it.

The other obvious answer to a mismatch is to throw. I decide against that, because the pool already holds the correct answer and a call that goes through today would start failing in the middle of a match over something it can settle itself. The cost is that the `type` argument of Despawn no longer decides anything. I keep it, since the signature most likely has to satisfy `IAvatarEffectsPool` and callers pass it, and I say in the comment that the recorded type wins, so that nobody later takes the unused parameter for an oversight.

Spawn currently has two branches that do the same three things after obtaining an instance: record it, activate it and return it. Both would now need to record the type as well, and forgetting it in one of them is exactly the slip that would bring the problem back. I fold them into one path in which only the origin of the instance differs, a pop when the stack exists and is not empty, the factory otherwise. The order stays as it is, with the record written before `SetActive(true)`.

Null needs care. A list simply answers that it does not contain null, so Despawn throws the `ArgumentException` with its "This pool has not generated item" text. A dictionary lookup with a null key throws its own exception instead, so the guard tests for null first and the caller keeps getting the same error. A factory that returned null would fail in Spawn either way, today on reading `gameObject` and afterwards when the record is written, so I add nothing for that.

In Despawn the if and else branches both end in `BackToPool`, so I reduce the branch to creating a missing stack, keyed by the recorded type, and make the call once after it. The record is still dropped only after the item has been stopped, deactivated and pushed. A second Despawn of the same item therefore finds no entry and throws, as it does now. The comments on the class, the field and the method all describe the old bookkeeping, so they have to change too.

A test should pin the mismatch first: spawn as A, return as B, then check that Spawn(B) calls the factory and that Spawn(A) yields the first instance without calling it. Beside that I want the matching round trip, a second return of the same item throwing, and a null item throwing with the existing message. One more case is worth having: after an instance returned under the wrong type is spawned again as A, a correct return should still put it back under A.

@@ -1,7 +1,8 @@
 /*
  * Reuses effect instances per effect type. Spawn pops an inactive instance from that type's stack
- * or, when none is left, asks the factory for a new one, then activates it and records it as
- * active. Despawn stops and deactivates an active instance and pushes it back.
+ * or, when none is left, asks the factory for a new one, then records it as active under that type
+ * and activates it. Despawn stops and deactivates an active instance and pushes it back onto the
+ * stack of the type it was spawned as.
  */
 using System;
 using System.Collections.Generic;
@@ -16,59 +17,48 @@
         private readonly IFactory<EffectTypes, Effect> _factory;
         private readonly Dictionary<EffectTypes, Stack<Effect>> _stacks;
         /// <summary>
-        /// Instances handed out and not yet returned. Despawn rejects any item missing from this
-        /// list, which also makes a second Despawn of the same item throw.
+        /// Instances handed out and not yet returned, each with the type it was spawned as. Despawn
+        /// rejects any item missing from here, which also makes a second Despawn of the same item
+        /// throw, and picks the stack to return the item to by the recorded type.
         /// </summary>
-        private readonly List<Effect> _activeInstancies;
+        private readonly Dictionary<Effect, EffectTypes> _activeInstancies;
 
         public AvatarEffectsPool(IFactory<EffectTypes, Effect> factory)
         {
             _factory = factory;
 
             _stacks = new Dictionary<EffectTypes, Stack<Effect>>();
-            _activeInstancies = new List<Effect>();
+            _activeInstancies = new Dictionary<Effect, EffectTypes>();
         }
 
         public Effect Spawn(EffectTypes type)
         {
-            if (_stacks.TryGetValue(type, out var stack))
-            {
-                if (stack.Count > 0)
-                {
-                    var item = stack.Pop();
-                    _activeInstancies.Add(item);
-                    item.gameObject.SetActive(true);
-                    return item;
-                }
-            }
+            var item = _stacks.TryGetValue(type, out var stack) && stack.Count > 0
+                ? stack.Pop()
+                : _factory.Create(type);
 
-            var createdItem = _factory.Create(type);
-            _activeInstancies.Add(createdItem);
-            createdItem.gameObject.SetActive(true);
-            return createdItem;
+            _activeInstancies[item] = type;
+            item.gameObject.SetActive(true);
+            return item;
         }
 
         public void Despawn(EffectTypes type, Effect item)
         {
-            if (!_activeInstancies.Contains(item))
+            if (item is null || !_activeInstancies.TryGetValue(item, out var spawnedType))
             {
                 throw new ArgumentException("This pool has not generated item");
             }
 
-            // A type's stack is created on its first Despawn, so Spawn always uses the factory
-            // until then. The item goes onto the stack of the type passed in, whatever type it was
-            // spawned as.
-            if (_stacks.TryGetValue(type, out var stack))
-            {
-                BackToPool(item, stack);
-            }
-            else
+            // The type recorded by Spawn decides where the item goes, even if the caller passes
+            // another one. A type's stack is created when its first item comes back, so Spawn
+            // always uses the factory until then.
+            if (!_stacks.TryGetValue(spawnedType, out var stack))
             {
                 stack = new Stack<Effect>();
-                _stacks.Add(type, stack);
-                BackToPool(item, stack);
+                _stacks.Add(spawnedType, stack);
             }
 
+            BackToPool(item, stack);
             _activeInstancies.Remove(item);
         }
 
